Registering a device and removing one each carry their own copy of the same database handling: binding the MAC address, opening the connection, running the statement, and closing the connection twice over. Anyone who changes how the MAC is bound or how the connection is released has to do it in both methods, and a missed copy would make the two disagree about the same column. That handling should exist once in Devices. Both methods must keep their signatures, SQL, results, log texts and exceptions, including the trimming of the MAC that only Save does. Unused leftovers in them should go too.

Save and Remove do the same mechanical work on the Devices table. Each builds a SqlCommand, adds @MAC as a Char parameter of size 50, opens the connection, calls ExecuteNonQuery and closes the connection. Each then has a finally block that checks the state and closes the connection again if it is still open. Only three things really differ: the SQL text, the MAC value that is handed over, and what happens to the affected row count.

The cost is in maintenance. The type and size of the MAC parameter are written out in both methods, and they describe the same column. If one copy were changed and the other forgotten, a row could be inserted under one binding and looked up for deletion under another. The explicit Close at the end of each try is also redundant, because the finally block covers the successful path as well. Both methods further declare a local string called sql that nothing in them uses.

I want one private method, ExecuteMacCommand, that takes the connection, the statement and the MAC, and returns the affected row count. It owns the parameter, the opening and the closing. Save and Remove keep what is specific to them: their SQL, their log message and the exception they throw. The catch blocks stay where they are because the two log texts differ, and folding them into the shared method would mean passing message pieces around for little gain.

The obvious further step would be to let the shared method create the connection as well. I decide against it. Today Utils.newConnection() runs before the try in both methods, so if it throws, that exception reaches the caller as it is. Calling it from inside the shared method would put it within the try, and the same failure would be logged and come out wrapped as "Could not save Device Info". Passing the connection in keeps that boundary where it is, at the price of one extra argument.

Trimming needs care. Save binds pDeviceInfo.MacAddress.Trim(), while Remove binds pMacAddr untouched. It is tempting to trim in the shared method, but that would change what Remove matches when the address has a leading space. So ExecuteMacCommand binds exactly what it receives, and the Trim call stays in Save. The comment on the new method says so, because this is the detail a later reader is most likely to "tidy".

Take a Save with AppType 7 and MacAddress " 00:1A:2B:3C:4D:5E". Under the present lines the parameter value is "00:1A:2B:3C:4D:5E", and the statement carries the next sequence value and 7. Under the new lines Save trims first and passes the same seventeen characters on, so the same row is written. A Remove with that same untrimmed string binds it with the leading space in both versions.

The row count is the other thing to preserve. Remove sets mResult to whether ExecuteNonQuery returned more than zero. If two rows match, the count is 2 and the result is true; if none match, it is 0 and the result is false. ExecuteMacCommand returns the count itself and Remove keeps the comparison, so both cases come out as before. Save ignores the count today and goes on ignoring it.

On the failure side, the sequence value is still fetched inside Save's try, since it is part of an argument evaluated before the call. If SdlSequence.GetNextValue throws, the failure is still logged and wrapped, and the connection has never been opened. If Open or ExecuteNonQuery throws, the finally in the shared method closes the connection if it is open, and the exception then travels to the caller's catch. The one shift in order is that the connection is now closed before the log line is written, not after. I see no harm in that, and it releases the connection slightly sooner. The comment in Save that credits a finally block in that method would become false, so it has to be reworded.

Nothing changes for callers. The web-facing operations that pass a DeviceInfo to Devices.Save get the same DeviceExecuteInfo back, and the new method is private, so the public surface of the class stays as it is. Because this is a partial class, I should still check that no other part already has a method with that name and those parameters; it probably does not.

A test against a scratch database should pin down the behaviour that could slip. Saving an address with surrounding spaces should store it trimmed. Removing a registered address should return true the first time and false the second. A statement that fails should surface as "Could not save Device Info" with the SQL error as its inner exception, from Save and from Remove alike, and should leave the connection closed.

@@ -49,7 +49,6 @@
             if (!mDeviceExecuteInfo.MayExecute)
                 return mDeviceExecuteInfo;
 
-            string sql = string.Empty;
             SqlConnection myConnection = Utils.newConnection();
             // An empty MAC or a non-positive type is only logged; the check result is returned as
             // it stands and no row is written.
@@ -64,24 +63,18 @@
             { 
                 // The new PrimaryID comes from SdlSequence for "Devices", and the MAC goes in as a
                 // trimmed Char(50) parameter.
-                SqlCommand myCommand = new SqlCommand("INSERT INTO Devices (PrimaryID, AppType, MacAddress) VALUES ( " + 
-                                        Utils.SQLSetIdStr(SdlSequence.GetNextValue("Devices")) + "," + 
-                                        Utils.SQLSetIdStr(pDeviceInfo.AppType) + ",@MAC)", 
-                                        myConnection);
-                myCommand.Parameters.Add("@MAC", System.Data.SqlDbType.Char, 50).Value = pDeviceInfo.MacAddress.Trim();
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
+                ExecuteMacCommand(myConnection,
+                    "INSERT INTO Devices (PrimaryID, AppType, MacAddress) VALUES ( " +
+                    Utils.SQLSetIdStr(SdlSequence.GetNextValue("Devices")) + "," +
+                    Utils.SQLSetIdStr(pDeviceInfo.AppType) + ",@MAC)",
+                    pDeviceInfo.MacAddress.Trim());
             } catch (Exception ex) {
                 Utils.WriteLog("Could not save Device Info (AppType: " + pDeviceInfo.AppType.ToString() + " MacAddress: " + 
                     pDeviceInfo.MacAddress + ")", ex, "Devices");
 
-                // Failures are logged with the device details and rethrown wrapped; the finally
-                // block closes the connection on every path.
+                // Failures are logged with the device details and rethrown wrapped;
+                // ExecuteMacCommand has already closed the connection by then.
                 throw new Exception("Could not save Device Info", ex);
-            } finally{
-                if (myConnection.State == ConnectionState.Open)
-                    myConnection.Close();
             }
 
             return mDeviceExecuteInfo;
@@ -101,27 +94,41 @@
             }
 
             bool mResult = false;
-            string sql = string.Empty;
             SqlConnection myConnection = Utils.newConnection();
 
             try{
                 // Only the MAC is parameterised; the type is an int, so its ToString holds digits
                 // and an optional minus sign.
-                SqlCommand myCommand = new SqlCommand("DELETE FROM Devices WHERE MacAddress=@MAC AND AppType=" + pAppType.ToString(), myConnection);
-                myCommand.Parameters.Add("@MAC", System.Data.SqlDbType.Char, 50).Value = pMacAddr;
-                myConnection.Open();
-                mResult = myCommand.ExecuteNonQuery() > 0;
-                myConnection.Close();
+                mResult = ExecuteMacCommand(myConnection,
+                    "DELETE FROM Devices WHERE MacAddress=@MAC AND AppType=" + pAppType.ToString(),
+                    pMacAddr) > 0;
             } catch (Exception ex) {
                 Utils.WriteLog("Could not DELETE Device Info (MacAddress: " + pMacAddr + " AppType:" + pAppType.ToString() + ")", ex, "Devices");
 
                 throw new Exception("Could not save Device Info", ex);
-            } finally{
-                if (myConnection.State == ConnectionState.Open)
-                    myConnection.Close();
             }
 
             return mResult;
+        }
+
+        /// <summary>
+        /// Runs one INSERT or DELETE on Devices that takes the MAC as @MAC and returns the number
+        /// of affected rows. The MAC is bound exactly as given, so any trimming is up to the
+        /// caller. The connection is closed on every path; exceptions pass through for the caller
+        /// to log and wrap.
+        /// </summary>
+        private static int ExecuteMacCommand(SqlConnection pConnection, string pSql, string pMacAddr)
+        {
+            try
+            {
+                SqlCommand myCommand = new SqlCommand(pSql, pConnection);
+                myCommand.Parameters.Add("@MAC", System.Data.SqlDbType.Char, 50).Value = pMacAddr;
+                pConnection.Open();
+                return myCommand.ExecuteNonQuery();
+            } finally {
+                if (pConnection.State == ConnectionState.Open)
+                    pConnection.Close();
+            }
         }
 
         /// <summary>
